The job rig host's log is misleading when something goes wrong. "Runner completed" is written even when the runner throws, and also when the mode is not "distribution" and nothing ran. It also never says where the repository path or thread limit came from, or that a limit below 1 was raised.

The log should tell success, failure (with the exception) and a skipped run apart, and give the elapsed time, the mode, the workspace id and the origin of the path and thread limit. The completion message should appear only on success. Execution behaviour and propagated exceptions must stay the same.

The worst part of the present logging is the completion line. It sits in the inner finally, after `await eventService.Stop()`, so it says "Runner completed for executionId '...'" whichever way the try block ends. A runner that throws after two seconds and one that finishes its work leave exactly the same sentence. The line is also missing in one case where it would help: if `Stop` itself throws, nothing is written even though the runner may have finished properly.

The mode check has a similar gap. Only `"distribution"` resolves `IJobRunner`; anything else falls through, the event service is stopped, and the log still claims the runner completed. That is easy to reach, because `Program.cs` passes `options.Mode ?? string.Empty`, so a process started without a mode arrives here with an empty string. The start message gives only the execution id, so the log holds no clue that the mode was the reason nothing happened.

The third gap is the thread limit. It starts as `MaxThreads` from the settings, may be replaced in on-prem mode by the `MaxJobs` of the load balancer entry whose id equals this instance's id, and is then raised to at least 1. None of these steps leaves a trace. Someone who wonders why a run is slow cannot tell a deliberate limit from a missing entry or a zero in the configuration. The repository path has the same problem in smaller form: a non-empty argument beats the bootstrapper settings silently.

For the outcome, I move the completion message directly after `runner.Run`, where it can only be reached on success, and give the other two outcomes their own messages. A mode that does not run anything gets a warning that quotes the mode. A failure gets an error with the exception attached, followed by a bare `throw`, so the same exception with its stack trace still reaches the caller. In the finally I keep a line too, but it now states only what is true there: that the event service has stopped.

I consider a success flag checked in the finally instead of a catch. It would avoid the rethrow, but it has no access to the exception, and the failure would be recorded only after `Stop`. That order matters: if `Stop` throws while a runner exception is in flight, the new exception replaces the old one and the real cause is lost. Logging in the catch happens before `Stop` runs, so the first error is on record whatever follows. The price is that a caller which also logs the exception probably produces it twice, which I accept for a line that carries the execution id.

For the thread limit I need to know whether the entry supplied a value, and the present `?.MaxJobs ?? maxThreads` hides exactly that. I keep the same lookup, hold its nullable result, and assign it only when it is not null; otherwise the settings value stays as it does today. The fallback is logged at information level rather than as a warning, because I cannot rule out that an installation legitimately has no entry for the instance. A limit below 1 is different: the configured number is not honoured, so that is a warning. `Math.Max` itself stays, so the number handed to the runner does not change.

Take settings with `MaxThreads` 8 in on-prem mode and no matching entry. Today the limit is 8 and the log is silent about it. With the new lines it is still 8, with one message that no `MaxJobs` was found for the instance id and another that the limit is 8 from settings. If a matching entry has `MaxJobs` 0, the limit is 1 both before and after, but now a warning shows the 0 and that it came from the load balancer entry.

For execution `e1` in distribution mode with a runner that throws, the log today ends with "Runner completed for executionId 'e1'", provided `Stop` succeeds. Afterwards it has "Runner failed for executionId 'e1' after N ms" with the exception, then the event service line, and no completion message. With an empty mode it has a warning that mode '' runs nothing, again without a completion message.

The elapsed time comes from one stopwatch started at the top of `Run`, so it measures from the start of the host and includes setup, not only the runner. Starting it there also lets the catch use it. I log only the source of the repository path, not its value, since the variable may hold a customer id or a path and the source is what answers the question. Messages remain interpolated strings, as the file already writes them.

A test with a recording logger should pin the three outcomes: success gives the completion message and no error; a throwing runner gives one error holding that exception, no completion message, and the same exception out of `Run`; an empty mode gives the warning only. A case where both the runner and `Stop` throw should show the runner's exception in the log. Anything that searches logs for the old completion text as a sign of process end would need checking, since it now means success.

@@ -3,8 +3,10 @@
  * repository path and builds a dedicated service provider. It works out the thread limit, starts
  * the event service, and in distribution mode hands the execution to IJobRunner. The event service
  * is stopped and the provider disposed in finally blocks, so both happen even when the runner
- * throws.
+ * throws. A runner failure is logged before the event service is stopped and then rethrown. The
+ * log also tells where the path and the thread limit came from, and when a mode runs nothing.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Bootstrapper;
@@ -28,7 +30,9 @@
 
     public async Task Run(string repoPathOrCustomerId, string executionId, string mode, string workspaceId)
     {
-        _logger.LogDebug($"OnPremJobRunnerHost starting for executionId '{executionId}'");
+        // Measures from the start of the host, so the logged times include the setup below.
+        var stopwatch = Stopwatch.StartNew();
+        _logger.LogDebug($"OnPremJobRunnerHost starting for executionId '{executionId}', mode '{mode}', workspaceId '{workspaceId}'");
 
         // Settings are loaded from two directories above the code base path, not from the code
         // base folder itself.
@@ -37,8 +41,14 @@
         
         // A non-empty argument wins over the repository path from the bootstrapper settings.
         var customerId = bootstrapperSettings.GetEffectiveRepositoryPath();
+        var pathSource = "bootstrapper settings";
         if (!string.IsNullOrEmpty(repoPathOrCustomerId))
+        {
             customerId = repoPathOrCustomerId;
+            pathSource = "argument";
+        }
+        // Only the source is logged, not the value itself.
+        _logger.LogDebug($"Repository path for executionId '{executionId}' taken from {pathSource}");
         // Stored in a static, so other code in this process reads the same path.
         Constants.RepoPathForQAUseOnly = customerId;
 
@@ -50,37 +60,63 @@
             var loadBalancerRepositoryService = serviceProvider.GetRequiredService<ILoadBalancerRepositoryService>();
 
             var maxThreads = settingsRepository.GetSettings().MaxThreads;
-
+            var maxThreadsSource = "settings";
 
             // Override a few settings
             if (Globals.ApplicationMode == ApplicationModeEnum.OnPrem)
             {
                 // In on-prem mode, the load balancer entry matched by this instance's id supplies
                 // MaxJobs; with no matching entry the settings value stays.
-                maxThreads = loadBalancerRepositoryService.GetEntries()
+                var instanceMaxJobs = loadBalancerRepositoryService.GetEntries()
                     .FirstOrDefault(x => x.Id == bootstrapperSettings.Settings.InstanceId)?
-                    .MaxJobs ?? maxThreads;
-
+                    .MaxJobs;
+                if (instanceMaxJobs != null)
+                {
+                    maxThreads = instanceMaxJobs.Value;
+                    maxThreadsSource = "load balancer entry";
+                }
+                else
+                {
+                    _logger.LogInformation($"No load balancer MaxJobs found for instance id '{bootstrapperSettings.Settings.InstanceId}', keeping the thread limit from settings");
+                }
             }
             // Example: a configured limit of 0 or less becomes 1, so the runner always gets at
             // least one thread.
+            if (maxThreads < 1)
+            {
+                _logger.LogWarning($"Thread limit {maxThreads} from {maxThreadsSource} is below 1, using 1 for executionId '{executionId}'");
+            }
             maxThreads = Math.Max(1, maxThreads);
+            _logger.LogDebug($"Thread limit for executionId '{executionId}' is {maxThreads} (from {maxThreadsSource})");
 
             await eventService.Start("onpremjobrig", settingsRepository);
 
             try
             {
-                // Any other mode only starts and stops the event service.
+                // Any other mode only starts and stops the event service, and logs that nothing ran.
                 if (mode == "distribution")
                 {
                     var runner = serviceProvider.GetRequiredService<IJobRunner>();
+                    _logger.LogDebug($"Runner starting for executionId '{executionId}'");
                     await runner.Run(executionId, bootstrapperSettings.Settings.InstanceId, maxThreads);
+                    _logger.LogDebug($"Runner completed for executionId '{executionId}' after {stopwatch.ElapsedMilliseconds} ms");
                 }
+                else
+                {
+                    _logger.LogWarning($"Mode '{mode}' runs nothing, executionId '{executionId}' was not executed");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged before the event service stops, because an exception from Stop would
+                // replace this one.
+                _logger.LogError(ex, $"Runner failed for executionId '{executionId}' after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
             }
             finally
             {
                 await eventService.Stop();
-                _logger.LogDebug($"Runner completed for executionId '{executionId}'");
+                _logger.LogDebug($"Event service stopped for executionId '{executionId}'");
             }
         }
         finally
